Every cell of a printed grid gets a black outline, and the calling form cannot turn it off. Legends and small tables would often read better as plain text on paper. Let the grid be set to print without cell outlines, with current printouts unchanged by default.

PrintRow calls DrawRectangle with blackPen on every cell it prints, right after the cell's rectangle is settled and before any text is drawn. Nothing guards that call, so the outline is part of every printout. A form that wants a clean legend has no way to ask for one.

I make this a property on the grid, not another argument to PrintView. Whether a table is ruled is a trait of the grid that a form sets once, and PrintView already takes a long parameter list. CtrlChannelAnalyse calls it with the out parameter, and that call has to keep compiling and printing as it does now. The property therefore starts as true. The grid is also created in designer files, so I mark true as the default value. That way the designer has no reason to write the setting into forms that never touch it. A configurable border colour would also be possible, but hiding lines by picking white or transparent is a roundabout way to say "no border".

Only the outline call becomes conditional. The rectangle is computed before it and is not altered by it, so text and positions stay put. Take a cell whose rect is at x 50, y 40, 100 wide and 18 high. Today it always gets a black frame of that size. With the property left alone it still does, and with the property set to false the frame is skipped while the same rect is still there for the text. A checkbox cell behaves the same way, because its branch comes after the outline. An empty cell text with borders off simply leaves blank paper, which is the point of the option.

The header comment says each cell is drawn with a border, which would no longer always hold, so its wording has to change too. A test should print the same rows onto a bitmap-backed Graphics with the property on and off. It should check that frame pixels appear only in the first case, and that the return value and heightUsed are equal in both.

@@ -3,7 +3,8 @@
  * the grid and makes each row one and a half font heights tall. It finds the widest row in the
  * block so that columns can be scaled to the page width, then draws one row at a time through
  * PrintRow until the page is full or an empty row is reached. The return value is a row index the
- * caller can resume from, or -1. PrintRow draws each cell with a border and shrinks its text until
+ * caller can resume from, or -1. PrintRow draws each cell, with a border unless PrintBorders is
+ * false, and shrinks its text until
  * it fits; checkboxes print as localized yes/no, and buttons naming a known channel get a colored
  * swatch.
  */
@@ -17,6 +18,19 @@
 {
     class PrintableGrid : SourceGrid.Grid
     {
+        private bool printBorders = true;
+
+        /// <summary>
+        /// Whether each printed cell is outlined in black. Turning it off leaves the position and
+        /// size of the cells as they are.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool PrintBorders
+        {
+            get { return printBorders; }
+            set { printBorders = value; }
+        }
+
         /// <summary>
         /// Same as the overload below, but the vertical space used is discarded.
         /// </summary>
@@ -194,7 +208,10 @@
                     rect = new Rectangle(x, bounds.Y, width, bounds.Height);
                 }
 
-                e.Graphics.DrawRectangle(blackPen, rect);
+                if (printBorders)
+                {
+                    e.Graphics.DrawRectangle(blackPen, rect);
+                }
                 string cellString;
                 SolidBrush brush = new SolidBrush(Color.Black);
                 if (this[row, col] is SourceGrid.Cells.CheckBox)
